When a request to a device fails without an HTTP answer, for example because the device is switched off or too slow, the friendly error text is just whatever message the caller passed in, which is blank by default. HTTP statuses other than 500 and 501 have the same gap. An error entry that says nothing leaves the user guessing whether to check the network, wait or give up. Every failed web request should give a readable sentence about what went wrong, followed by the caller's message as today. The existing sentences for 500 and 501 should stay as they are.

GetFriendlyErrorMessage exists to turn an exception into something a user can act on, but for a WebException it only does so in two cases. It casts wex.Response to HttpWebResponse, and if that gives null it returns message untouched. If there is a response, the switch has sentences for NotImplemented and InternalServerError, and the default branch again returns message alone. Since message defaults to an empty string, both of those paths can produce no text at all.

The null response path is the more serious one, because it is where the most ordinary network trouble ends up. A device that is unplugged, a name that does not resolve and a request that times out all give a WebException without a response. The cause is not lost, though: the exception carries it in its Status property, a WebExceptionStatus, and the present code never looks at it. The update agent calls this method with an explicit empty string while formatting an exception for an error entry, so a timeout that reaches it contributes nothing to that text.

One cheap answer would be to return wex.Message when there is nothing better. I decide against it because the framework's wording is technical, may be localised differently from the rest of the text, and speaks of a remote server where our sentences speak of the device. The method already takes the approach of mapping a known code to a fixed sentence and appending the caller's message, so I extend that to the connection status. The mapping goes into a small private helper, GetConnectionErrorMessage, because a second switch nested in the null check would make the loop body hard to follow.

For the connection status I separate only the cases where the user would do something different. NameResolutionFailure points at the address, ConnectFailure at a device that is off or disconnected, and Timeout at one that may be busy. SendFailure, ReceiveFailure, ConnectionClosed and KeepAliveFailure all mean to a user that the connection broke along the way, so they share one sentence. Everything else gets a general sentence with the status name in brackets. That is less friendly, but it is never blank and gives support something to go on.

On the HTTP side I add NotFound and ServiceUnavailable, since a missing action and a temporarily busy device are both easy to explain. The default branch then names the numeric status instead of staying silent. I word it as the device having answered with that status, not as a refusal, because the branch takes any other code and not all of them are refusals. The number is better than the enum name here, as it is what people look up and it also works for codes the enum has no name for.

Take a WebException with status Timeout, no response and an empty message. Today the result is the empty string; afterwards it is "The device did not respond in time. It may be busy or no longer connected to the network. " with a trailing space. With "Fault" as the message, today's result is just "Fault", and afterwards the same sentence comes first and "Fault" follows it. For an HTTP 403 with an empty message the result goes from empty to "The device answered the request with HTTP status 403. ". The trailing space matches what the 500 sentence already leaves behind when no message follows, so I keep that convention instead of trimming in some branches only.

One edge case is a response that is present but is not an HttpWebResponse. The cast gives null there as well, so it takes the connection path, probably with status ProtocolError, and lands in the general sentence. That is still accurate, because the communication did fail, and the comment at that spot should mention the case. A WebException built from nothing but a text has status UnknownError and no response, so it gets the general sentence too.

Callers do see different text, which is the purpose. Anyone who passes a message along with a WebException still finds it complete at the end, only with a sentence in front. According to the header comment, SoapExceptions are unwrapped until a describable error is found, so a wrapped connection failure probably gains the sentence as well. The log item control shortens long descriptions for display, and having the explanation first suits that. The signature stays the same, so existing calls compile as they are. The header comment speaks only of XML and HTTP errors and has to include connection failures, and the method deserves a summary stating the order of the text.

Tests can cover the connection side without a network, since WebException has a constructor taking a message, an inner exception, a status and a response. I would pin one case for each sentence, one status that falls through to the general sentence, and one with a non-empty message to fix the order. The HTTP statuses need a real response object, most easily from a small local listener, and there I would check 404, 503 and 403, along with 500 and 501 to show that their sentences have not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable log record: a type, an optional device wrapper, its underlying device and a
  * description. GetFriendlyErrorMessage turns exceptions into user-facing text, unwrapping
- * SoapExceptions until it reaches an XML or HTTP error it can describe.
+ * SoapExceptions until it reaches an XML, HTTP or connection error it can describe. Every
+ * WebException gets a sentence of its own, whether or not the device sent a response.
  */
 using System;
 using System.Net;
@@ -38,6 +39,10 @@
 
 		public string Description { get { return _desc; } }
 
+		/// <summary>
+		/// Returns a user-facing text for the exception. Where a description of the failure is known,
+		/// it comes first and the given message follows it.
+		/// </summary>
 		public static string GetFriendlyErrorMessage(Exception ex, string message = "")
 		{
 			while (true)
@@ -49,9 +54,9 @@
 				{
 					var wex = ex as WebException;
 					var response = wex.Response as HttpWebResponse;
-					// Without an HTTP response only the passed message comes back, which is an
-					// empty string by default.
-					if (response == null) return message;
+					// Without an HTTP response the status of the exception tells what went wrong. A
+					// response of another protocol ends up here as well.
+					if (response == null) return GetConnectionErrorMessage(wex.Status) + message;
 
 					switch (response.StatusCode)
 					{
@@ -59,8 +64,12 @@
 							return "The requested action is not implemented by the device. It is either not supported or no longer necessary. " + message;
 						case HttpStatusCode.InternalServerError:
 							return "The requested action could not be processed by the device. It is either not supported or the device had an unexpected error. " + message;
+						case HttpStatusCode.NotFound:
+							return "The requested action was not found on the device. It may not be supported. " + message;
+						case HttpStatusCode.ServiceUnavailable:
+							return "The device is temporarily unable to process the requested action. Try again later. " + message;
 						default:
-							return message;
+							return "The device answered the request with HTTP status " + (int)response.StatusCode + ". " + message;
 					}
 				}
 
@@ -80,5 +89,29 @@
 				return ex.Message;
 			}
 		}
+
+		/// <summary>
+		/// Describes a request that ended without an HTTP response. The text ends with a space so
+		/// that a further message can follow it.
+		/// </summary>
+		private static string GetConnectionErrorMessage(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+					return "The network name of the device could not be resolved. Check the address of the device. ";
+				case WebExceptionStatus.ConnectFailure:
+					return "The device could not be reached. It may be switched off or disconnected from the network. ";
+				case WebExceptionStatus.Timeout:
+					return "The device did not respond in time. It may be busy or no longer connected to the network. ";
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+					return "The connection to the device was interrupted before the response was complete. ";
+				default:
+					return "The communication with the device failed (" + status + "). ";
+			}
+		}
 	}
 }
